When someone edits another user's profile, the audit event says only that the profile was changed. A reader of the audit trail cannot tell a new email address from a deactivated account or a new password, and after a rename the old username is lost from the entry.

The event should say which of these changed: username (with the previous one), email address, active state (activated or deactivated) and password. No email address or password value should appear in it. If none of these changed, the wording stays as today. Self-edits still record no event, and the API response stays the same.

The audit event for editing another user is built from a reference to the user followed by a fixed phrase, "'s profile was changed". That phrase is the same whatever was submitted. Deactivating an account, moving its email address and setting a new password all leave the same sentence behind, although someone reading the trail later would treat those three very differently.

The cause is that nothing in the method remembers the earlier state. The user is loaded, and ResourceMapper.ApplyToExisting then writes the submitted values onto that same object. By the time the event is built, user holds only the new values, and there is nothing to compare them with. A rename shows this most clearly: AppendReference receives user.Username after the mapping, so the entry carries the new name and never mentions the old one.

So the first thing I need is a record of the relevant values taken right after LoadRequired and before the mapping. I keep it small: username, email address and active state. The username comes from the user itself, as the event already reads it there. The other two I read by converting the user to a UserResource in Full mode, the same conversion the action already uses for its response. A reference to the loaded user would not do, since it would change along with the mapping.

I considered comparing the submitted resource with the stored user directly. That would describe what was asked for and not what was applied: if the mapper ignores or normalises a value, the event would claim a change that never took place. Taking a second snapshot through the same conversion after the mapping compares like with like, and the text then reports the actual effect on the user. It costs one more conversion for an edit of another user, on top of the one taken before the mapping, which is a small price on a path that already loads, updates and commits.

The password needs separate treatment. It cannot sensibly be compared, and I do not want anything derived from it near the event. A flag that turns true immediately after SetPassword is enough. Where a password is refused for a service account, the method returns before reaching that line, so neither the flag nor the event comes into play. One consequence is that setting the same password again is still listed as a password change; that is accurate in the sense that a password was set, and finding out more would mean comparing secrets.

For the wording, I keep the existing phrase as the start and add a colon and a comma-separated list only when there is something to list. Anyone searching the trail for the current phrase still finds every entry. The previous username is included because the reference already shows the new one and the pair is what makes a rename traceable. For the email address I name only the field: the fact of the change is what the reader needs, and copying personal addresses into long-lived event text is better avoided.

Take an administrator who edits a user named bob, gives him a different email address and clears the active state. Under the present lines the event reads "bob's profile was changed". Under the new ones it reads "bob's profile was changed: email address, account deactivated". If the same administrator renames bob to robert and sets a password, today's text is "robert's profile was changed", with no trace of bob. The new text is "robert's profile was changed: username (previously bob), password".

Some edges deserve care. A stored user may have no email address while the mapped one has an empty value, or the reverse; both mean the same thing, so I treat null and empty as equal and list nothing. Usernames and addresses are compared ordinally, so a change of letter case counts, because the stored text really is different. When an edit touches only other details, or nothing at all, the list is empty and the sentence stays exactly as it is now. I still store the event in that case, since dropping it would change when entries appear, and these three values do not prove that nothing else moved.

The event is still stored only inside the updatingAnotherUser condition, before Update and Commit, with the same category, reference and principal. The response is still converted from the user after the commit, as before. The comment above the event and the summary at the top of the file describe the audit step, so both should mention that the changed details are named.

Tests should pin down the event text for each detail on its own, for several together in a fixed order, and for an edit where none of the four differ, which must give today's sentence. A rename should show both names, a move from null to an empty email address should list nothing, and no case should leak the password or an address into the message. A self-edit should still store no event. It is also worth checking that the Full conversion really fills in EmailAddress and IsActive; it probably does, since the response is built from it, but the comparison depends on it.

@@ -2,9 +2,10 @@
  * Updates a user's profile through the API. Execute takes the user id from the route and allows
  * only administrators or the user themselves. It validates the bound resource and checks email
  * uniqueness. It then maps the changes onto the stored user, optionally sets a password, audits
- * changes made to another user, and commits in the injected transaction.
+ * changes made to another user, naming what was changed, and commits in the injected transaction.
  */
 using System;
+using System.Collections.Generic;
 using Nevermore;
 using Nancy;
 using Octopus.Core.Model.Events;
@@ -65,6 +66,10 @@
 
             var user = transaction.LoadRequired<User>(userId);
 
+            // Taken before the mapping below, which overwrites the stored values in place.
+            var profileBefore = TakeSnapshot(user);
+            var passwordChanged = false;
+
             ResourceMapper.ApplyToExisting(usernameResource, user);
 
             // A blank password leaves the existing one unchanged. A password for a service account
@@ -76,15 +81,17 @@
                     return ErrorResponse.BadRequest("Passwords cannot be set for service user accounts.");
                 }
                 user.SetPassword(usernameResource.Password);
+                passwordChanged = true;
             }
 
             // An audit event is stored only when someone edits another user's profile, and it is
-            // attributed to the acting principal; self-edits record none.
+            // attributed to the acting principal; self-edits record none. The text names the changed
+            // details, and the previous username too, because the reference carries the new one.
             if (updatingAnotherUser)
             {
                 eventStore.Store(transaction, Event.Build(EventCategory.Modified)
                                        .AppendReference(user.Username, user.Id)
-                                       .Append("'s profile was changed"), user, OctopusPrincipal);
+                                       .Append(DescribeChanges(profileBefore, TakeSnapshot(user), passwordChanged)), user, OctopusPrincipal);
             }
 
             transaction.Update(user);
@@ -93,5 +100,57 @@
             var resource = ResourceMapper.ConvertTo<UserResource>(user, ResourceMapperMode.Full);
             return Response.AsOctopusJson(resource, HttpStatusCode.OK);
         }
+
+        ProfileSnapshot TakeSnapshot(User user)
+        {
+            var profile = ResourceMapper.ConvertTo<UserResource>(user, ResourceMapperMode.Full);
+            return new ProfileSnapshot(user.Username, profile.EmailAddress, profile.IsActive);
+        }
+
+        // Email addresses and passwords are named as changed, but their values are never included.
+        static string DescribeChanges(ProfileSnapshot before, ProfileSnapshot after, bool passwordChanged)
+        {
+            var changes = new List<string>();
+
+            if (!string.Equals(before.Username, after.Username, StringComparison.Ordinal))
+            {
+                changes.Add("username (previously " + before.Username + ")");
+            }
+
+            // A missing address and an empty one mean the same thing.
+            var hasNoEmailAddress = string.IsNullOrEmpty(before.EmailAddress) && string.IsNullOrEmpty(after.EmailAddress);
+            if (!hasNoEmailAddress && !string.Equals(before.EmailAddress, after.EmailAddress, StringComparison.Ordinal))
+            {
+                changes.Add("email address");
+            }
+
+            if (before.IsActive != after.IsActive)
+            {
+                changes.Add(after.IsActive ? "account activated" : "account deactivated");
+            }
+
+            if (passwordChanged)
+            {
+                changes.Add("password");
+            }
+
+            const string summary = "'s profile was changed";
+            return changes.Count == 0 ? summary : summary + ": " + string.Join(", ", changes);
+        }
+
+        // The audited profile values of a user at one moment.
+        class ProfileSnapshot
+        {
+            public ProfileSnapshot(string username, string emailAddress, bool isActive)
+            {
+                Username = username;
+                EmailAddress = emailAddress;
+                IsActive = isActive;
+            }
+
+            public string Username { get; private set; }
+            public string EmailAddress { get; private set; }
+            public bool IsActive { get; private set; }
+        }
     }
 }
